Every input and output buffer on an IO structure is sized by the item's own max stack size, and nothing on the structure itself can change that. A designer who wants a structure to hold less, such as a small intake that keeps only a handful of items in each input, has to write a subclass with its own push logic. Each structure prefab should be able to set a smaller limit for its input buffers and, separately, for its output buffer. The limit can never exceed the item's max stack size. Structures that set no limit must behave exactly as they do today.

Two places set how much a buffer can hold. PushItem takes `itemData.MaxStackSize` as `maxStackSize` and adds at most `maxStackSize - buffer.quantity` from the incoming stack, handing the rest back. AddToOutput looks the item up in `ItemDatabase`, falls back to 999 when there is no entry, and clamps the output quantity to that value. Both limits come only from the item, so every IO structure holding the same item holds the same amount. The only way around that is to override PushItem, as some subclasses already do for their own reasons, and AddToOutput cannot be overridden at all.

I will add two serialized integers in the "IO Settings" group, `inputBufferCapacity` and `outputBufferCapacity`, both defaulting to 0 and marked `Min(0)` so the inspector won't accept negatives. A single private static helper, `ApplyBufferCapacity`, takes the item's max stack size and a capacity. If the capacity is 0 or less it returns the item's max stack size unchanged. Otherwise it returns the smaller of the two. PushItem passes `itemData.MaxStackSize` with the input capacity. AddToOutput passes its database-or-999 value with the output capacity.

I chose to keep the item's max stack size as a ceiling rather than letting the capacity replace it. Replacing it would let a prefab hold more than a stack, and other code that assumes a buffer never exceeds `MaxStackSize` could then see values it never expected. A shrink-only limit is the safer and simpler meaning. I also keep input and output as separate fields instead of one shared number. A structure that buffers a few inputs may still want a full output stack so that conveyors have something to pull.

Here is an example with an item whose max stack is 100. An input buffer holds 15 of it and a stack of 10 arrives. Today, `amountToAdd` is `Min(100 - 15, 10)` = 10, the buffer reaches 25, and an empty stack comes back. With `inputBufferCapacity` set to 20, it becomes `Min(20 - 15, 10)` = 5, the buffer stops at 20, and a stack of 5 is returned to the caller. On the output side, 15 held plus 10 produced gives 25 today. With `outputBufferCapacity` at 20 it clamps to 20.

Most edge cases are already covered by the existing code. Suppose a capacity is lowered while a buffer holds more than the new limit. `amountToAdd` goes negative, and the `amountToAdd > 0` check already skips the write, so the whole stack comes back. An item with no database entry still starts from 999 on the output side before the capacity is applied. With both fields at 0, every computed value is exactly what it is today, so existing prefabs and the subclasses that call `ConsumeFromInput`, `HasInputQuantity` and `AddToOutput` see no difference. These are plain serialized prefab settings and are not synchronized, so nothing changes in what the network carries.

One consequence needs to be said openly. AddToOutput drops any overflow instead of returning it, and the comment there already says so. A tight output capacity therefore makes producers lose more of each batch when the output isn't pulled often enough. ProductionStructure probably calls AddToOutput without checking for space, so such a limit should be used with that in mind. Adding a space check there is a separate piece of work.

Several comments need updating. The PushItem comment that says items are added "only up to the item's max stack size" becomes wrong once a capacity is set, so I will reword it to name the buffer limit. The AddToOutput comment about the 999 fallback will mention that the output capacity can lower the cap further. Each new field gets a tooltip that states both the 0 meaning and the ceiling.

A test should cover three things. It should check that a structure with both capacities at 0 accepts and clamps exactly as before. It should check that an input capacity of 20 with 15 held and 10 pushed returns a leftover of 5. It should check that an output capacity larger than the item's max stack size has no effect.

@@ -19,6 +19,14 @@
     [SerializeField]
     protected ItemCategories acceptedItemCategories;
 
+    [Tooltip("Largest quantity each input buffer holds. 0 uses the item's max stack size; a larger value is still capped by it.")]
+    [SerializeField, Min(0)]
+    private int inputBufferCapacity = 0;
+
+    [Tooltip("Largest quantity the output buffer holds. 0 uses the item's max stack size; a larger value is still capped by it.")]
+    [SerializeField, Min(0)]
+    private int outputBufferCapacity = 0;
+
     [Header("Connection Ports")]
     [SerializeField]
     private ConnectionPort connectionPortPrefab;
@@ -182,7 +190,8 @@
       ItemData itemData = ItemDatabase.Instance.GetData(incomingStack.itemID);
       if (itemData == null || !HasAcceptedCategory(itemData) || !CanAcceptItem(itemData)) { return incomingStack; }
 
-      int maxStackSize = itemData.MaxStackSize;
+      // A configured input capacity can lower the item's max stack size for these buffers.
+      int maxStackSize = ApplyBufferCapacity(itemData.MaxStackSize, inputBufferCapacity);
       int targetBufferIndex = -1;
 
       // First, try to find a buffer that already contains this item
@@ -208,9 +217,10 @@
 
       // Add items to the target buffer
       ItemStack buffer = netInputBuffers[targetBufferIndex];
-      // Adds only up to the item's max stack size. With a limit of 100, 90 already held and 25
-      // incoming, 10 are added and a stack of 15 is returned. A matching buffer that is already
-      // full adds nothing, and the whole stack comes back.
+      // Adds only up to the buffer limit, which is the item's max stack size or a lower input
+      // capacity. With a limit of 100, 90 already held and 25 incoming, 10 are added and a stack
+      // of 15 is returned. A matching buffer that is already full adds nothing, and the whole
+      // stack comes back.
       int amountToAdd = Mathf.Min(maxStackSize - buffer.quantity, incomingStack.quantity);
 
       if (amountToAdd > 0) {
@@ -243,6 +253,14 @@
     /// Subclasses can refuse an item here after the category check has passed.
     /// </summary>
     protected virtual bool CanAcceptItem(ItemData itemData) { return true; }
+
+    /// <summary>
+    /// Returns the quantity a buffer may hold for an item, given the item's max stack size and a
+    /// configured capacity. A capacity of 0 or less leaves the item's max stack size in place.
+    /// </summary>
+    private static int ApplyBufferCapacity(int itemMaxStackSize, int capacity) {
+      return capacity > 0 ? Mathf.Min(itemMaxStackSize, capacity) : itemMaxStackSize;
+    }
     #endregion
 
     #region Placement + Tiles
@@ -428,9 +446,10 @@
         return; // Incompatible type, skip until buffer is cleared
       }
 
-      // Items with no database entry fall back to a cap of 999. Anything above the cap is dropped
-      // rather than returned: 95 held plus 10 with a cap of 100 leaves 100.
-      int maxStack = ItemDatabase.Instance.GetData(buffer.itemID)?.MaxStackSize ?? 999;
+      // Items with no database entry fall back to a cap of 999, and a configured output capacity
+      // can lower the cap further. Anything above the cap is dropped rather than returned: 95 held
+      // plus 10 with a cap of 100 leaves 100.
+      int maxStack = ApplyBufferCapacity(ItemDatabase.Instance.GetData(buffer.itemID)?.MaxStackSize ?? 999, outputBufferCapacity);
       buffer.quantity = Mathf.Min(buffer.quantity, maxStack);
       netOutputBuffer.Value = buffer;
     }
